Circle.FindCollisionTime only reports when a moving point or circle first touches another circle. The second root of the quadratic, the moment the two separate again, is worked out and then thrown away. Callers therefore cannot tell how long an overlap lasts. If the shapes already overlap, the earlier root is negative, and nothing says when they will come apart. Both the point-versus-circle and the circle-versus-circle forms should be able to return the exit time as well as the entry time. The existing calls must keep their current results.

The point-versus-circle FindCollisionTime sets dp to the offset of the point from the circle's center and dv to the relative velocity. It then solves |dp + dv·t|² = r² as a quadratic in t. Following the doc comment's naming, a = dv·dv is the quadratic coefficient, c = 2·dp·dv the linear one, and d = dp·dp − r² the constant. b holds 2a as the shared denominator. The discriminant is c² − 4ad. When it is positive, the method computes both roots t1 and t2, writes Mathx.Min(t1, t2) into t, and returns true. The larger root is computed on the next line and then dropped.

That larger root is the moment the point leaves the circle, or the moment two circles separate again after passing through each other. The inline comment in that branch admits the earlier root is negative when the point is already inside. A caller who gets a negative t learns that the shapes overlap now, or did in the past, but not how long the overlap will last. To get that, the caller would have to repeat the whole quadratic outside this type. The circle-versus-circle overload reduces to the point case by growing c2 to radius c1.Radius + c2.Radius, so it has the same gap.

I want the exit time as an extra output. I could change the existing signatures, but Circle.Bounds.cs calls the five-argument point overload with a single out float t. Other game code probably calls the circle-pair overload the same way. Changing either signature would break them. Returning a tuple or a new result struct would also force every caller to change, and the file's style for multi-value answers is out parameters, as in GetCorners. So I add a second overload of each method with out float tEnter and out float tExit. The existing five-argument methods stay, and the point one delegates to the new point overload, discarding the exit time with out _. The file already uses inline out declarations, so the discard form fits the language level it relies on.

The math moves into the new point overload unchanged. The existing point overload then becomes a one-line call. This keeps a single copy of the quadratic, which matters because the tangent and no-contact branch has a subtle return condition that must not drift between two copies. That condition is deter.Equals(0.0f) && a > 0.0f, with t = −c / b.

For the new overload, I have to decide what tExit means in the deter <= 0 branch. There the old code writes a single value, −c / b, which is the vertex of the parabola: the closest approach. For a grazing touch, entry and exit coincide at that moment, so tExit = tEnter is the natural answer. For the no-contact case (deter < 0), the method returns false and the outputs carry no collision meaning. Setting tExit equal to tEnter means a caller who ignores the return value still gets an empty interval instead of garbage.

In the positive-discriminant branch, b = 2a and a = dv·dv, and a must be greater than zero there. If a were zero, c would also be zero and the discriminant would be 0 − 0 = 0, which takes the other branch. So b is positive. That means t1 = (−c − sqRoot) / b is always the smaller root and t2 the larger. I still write Mathx.Min(t1, t2) and Mathx.Max(t1, t2), matching the existing style, so the result does not depend on that sign argument holding under rounding.

Take a point at (−5, 0) moving with velocity (1, 0) toward a stationary unit circle at the origin. Then dp = (−5, 0) and dv = (1, 0), so a = 1, b = 2, c = −10 and d = 24. The discriminant is 100 − 96 = 4 with square root 2, so t1 = (10 − 2) / 2 = 4 and t2 = (10 + 2) / 2 = 6. The existing overload writes t = 4 and returns true, and it still does. The new overload writes tEnter = 4 and tExit = 6: the point crosses the circle in two time units.

Now put the point at the origin, inside that same unit circle, moving at (1, 0). Then dp is zero, so c = 0 and d = −1. The discriminant is 0 + 4 = 4, giving t1 = −1 and t2 = 1. Today the caller gets t = −1 and only knows the point is inside. With the new overload they get tEnter = −1 and tExit = 1, so the point leaves the circle one time unit from now. The rule "tEnter ≤ 0 ≤ tExit means currently overlapping" follows directly, and I state it in the doc comment.

The degenerate case with no relative motion needs checking, because the old overload now routes through the new one. With dv zero, a = 0, b = 0, c = 0 and the discriminant is 0. The deter <= 0 branch runs, tEnter becomes −0 / 0, which is NaN, and the method returns false because a > 0 fails. That is exactly what the old method gave for t. tExit copies the NaN, so the new outputs are consistent with the old one.

The circle-pair overload gets a matching six-argument version. It builds the same enlarged circle around c2.Center with radius c1.Radius + c2.Radius and forwards both outputs. For two circles, tEnter is when their edges first touch and tExit is when they stop overlapping after passing through each other. The existing circle-pair overload keeps its body and its call to the five-argument point version, so its result is the same as before.

Overload resolution stays unambiguous. The new methods take one more out parameter than the existing ones, and the two families differ already in their first parameter type, Vector2D versus Circle. A call with a single out float binds to the old signatures exactly as now.

Two comments need mending. The doc comment on the point overload says what the method solves but not that only the earlier root comes back. I say that and point to the overload with the exit time. The inline comment about returning the earlier root moves into the new overload and now covers both roots. The header comment says the static helpers solve for the time a moving point or circle reaches another circle; I extend it to mention the optional time it leaves that circle again, so the summary does not undersell the type.

A test should pin down a few things. The (−5, 0) example should give tEnter = 4 and tExit = 6 with a true result, and the five-argument overload should still give t = 4. The inside-the-circle example should give −1 and 1. A grazing path, such as a point at (−5, 1) moving at (1, 0) against the unit circle, should give deter = 0, a true return and tEnter = tExit = 5. A stationary pair should return false with NaN in both outputs. For the circle-pair form, unit circles at (−5, 0) and (0, 0), with the first moving at (1, 0), should enter at 3 and exit at 7, since the combined radius is 2.

Nothing else in the type changes. The intersection, distance and containment queries do not touch collision timing. BoundCircles and the Lerp family are unrelated. No stored format or serialized member is involved, because these are static methods with no state.

@@ -6,7 +6,8 @@
  * shape's matching method, as with Rect, RotRect and Sector. Segment and ray intersections first
  * clip the infinite line through them against the circle, then trim that chord to the shape's
  * endpoints. Static helpers build bounding circles for point sets and circle pairs, interpolate
- * between circles, and solve for the time a moving point or circle reaches another circle.
+ * between circles, and solve for the time a moving point or circle reaches another circle,
+ * and optionally the time it leaves that circle again.
  */
 using System;
 using System.Collections.Generic;
@@ -884,9 +885,21 @@
 
 		/// <summary>
 		/// Solves |dp + dv·t|² = r² for t. Here a is the quadratic coefficient, c the linear one, d
-		/// the constant, and b holds 2a as the shared denominator.
+		/// the constant, and b holds 2a as the shared denominator. Only the earlier root is
+		/// reported; the overload with tExit also gives the time the point leaves the circle.
 		/// </summary>
 		public static bool FindCollisionTime(Vector2D point, Vector2D pointVel, Circle circle, Vector2D circleVel, out float t)
+		{
+			return FindCollisionTime(point, pointVel, circle, circleVel, out t, out _);
+		}
+
+		/// <summary>
+		/// Solves the same quadratic as the overload above but reports both roots: tEnter is the
+		/// time the point reaches the circle's edge and tExit the time it leaves it again, so the
+		/// point is inside the circle while tEnter ≤ t ≤ tExit. For a single grazing touch, or
+		/// when there is no contact, tExit equals tEnter.
+		/// </summary>
+		public static bool FindCollisionTime(Vector2D point, Vector2D pointVel, Circle circle, Vector2D circleVel, out float tEnter, out float tExit)
 		{
 			Vector2D dp = point - circle.Center;
 			Vector2D dv = pointVel - circleVel;
@@ -898,18 +911,20 @@
 
 			float deter = (c.Squared()) - 4 * a * d;
 			// With no real root there is no contact; a zero discriminant with actual relative
-			// motion is a single grazing touch at t = −c / b.
+			// motion is a single grazing touch at t = −c / b, where entry and exit coincide.
 			if (deter <= 0.0f) {
 				// Moving parallel to circle or skimming edge
-				t = -c / b;
+				tEnter = -c / b;
+				tExit = tEnter;
 				return deter.Equals(0.0f) && a > 0.0f;
 			} else {
 				float sqRoot = Mathx.Sqrt(deter);
 				float t1 = (-c - sqRoot) / b;
 				float t2 = (-c + sqRoot) / b;
-				// Returns the earlier root, which is negative when the point is already inside or
-				// the contact happened in the past.
-				t = Mathx.Min(t1, t2);
+				// The earlier root is the entry time, which is negative when the point is already
+				// inside or the contact happened in the past; the later root is the exit time.
+				tEnter = Mathx.Min(t1, t2);
+				tExit = Mathx.Max(t1, t2);
 				return true;
 			}
 		}
@@ -919,6 +934,13 @@
 			// Two circles touch when c1's center reaches a circle of radius r1 + r2 around c2, so
 			// the pair reduces to the point-versus-circle case.
 			return FindCollisionTime(c1.Center, c1Vel, new Circle(c2.Center, c1.Radius + c2.Radius), c2Vel, out t);
+		}
+
+		public static bool FindCollisionTime(Circle c1, Vector2D c1Vel, Circle c2, Vector2D c2Vel, out float tEnter, out float tExit)
+		{
+			// Same reduction as above: tEnter is when the circles first touch and tExit is when
+			// they stop overlapping after passing through each other.
+			return FindCollisionTime(c1.Center, c1Vel, new Circle(c2.Center, c1.Radius + c2.Radius), c2Vel, out tEnter, out tExit);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
